Four numeric fields on the ITR business object hold counts or flags (ITR_LABELS, ITR_EISFLAG, ITR_WAITST and ITR_CALLOF), but their properties are decimal. Setting one of them through its property descriptor fails unless the caller boxes a decimal. An ordinary int such as 3, or a bool flag, throws InvalidCastException, and the comments beside these fields record this trap. These four fields should accept a boxed whole number or bool and store the matching decimal. Values that fail today for other reasons, such as null, a double or text, should still fail in the same way.

Every case in SetValue unboxes value with a direct cast. For a decimal property that cast only succeeds when the boxed object is exactly a decimal. The case comments for ITR_LABELS, ITR_EISFLAG and the ITR_WAITST/ITR_CALLOF pair already say this. A boxed int like 3 fails and the caller has to pass 3m. A boxed bool or int fails for ITR_EISFLAG, and an integer count must be boxed as 2m, not 2. So the code documents a known pitfall instead of handling it. These are the fields where callers are most likely to have an int or a bool, because the values are counts and flags.

The cause is purely C#'s unboxing rule. (decimal)(object)3 does not convert. It demands the exact boxed type. Nothing about ITR_LABELS or ITR_EISFLAG needs that strictness, since every int, short, long and byte value has an exact decimal equivalent, and a bool flag maps cleanly to 1 or 0.

I could replace the cast with a bare Convert.ToDecimal(value), but that changes more than the task wants. Convert.ToDecimal(null) returns 0. A null written to ITR_LABELS would quietly become zero instead of raising NullReferenceException. A boxed double or a string like "1.5" would also be parsed or rounded instead of rejected. The SetValue summary promises those failures, so I want to keep them. Instead I add a small private static helper, ToCountOrFlag, on FieldDescriptor. It widens a boxed int, short, long, byte or bool through Convert.ToDecimal, and for anything else falls back to the same (decimal)value cast as before. A boxed decimal passes straight through that cast unchanged. Null still hits the cast and throws NullReferenceException. A double still throws InvalidCastException.

I also considered widening every decimal case in the switch. That would be a far larger behaviour change on money and rate fields, where accepting an int silently may hide a caller bug. The request is scoped to the four fields whose comments name the problem, so only ITR_LABELS, ITR_EISFLAG, ITR_WAITST and ITR_CALLOF call the helper. Each keeps its single assignment followed by break, so one call still changes at most one property.

Some examples. With Field set to ITR_LABELS and value a boxed int 3, the present code throws InvalidCastException. The new code assigns 3m. With Field set to ITR_EISFLAG and value true, the present code throws. The new code assigns 1m, and false assigns 0m. With Field set to ITR_WAITST and value a boxed double 2.0, both versions throw InvalidCastException, because double is not in the widened set. A boxed long 5000000000 for ITR_CALLOF becomes 5000000000m, since decimal holds any long exactly.

The comments have to follow the code. The SetValue summary currently says each case unboxes with a direct cast, which will no longer be true for these four. I reword it to say most cases do, and name the four that also accept whole numbers and bools. The per-case comments on ITR_LABELS, ITR_EISFLAG and ITR_WAITST/ITR_CALLOF currently describe the failure. I rewrite them to describe the widening and what still fails. The helper sits just above SetValue with its own summary, so the explanation and its use are close together. It only needs Convert from System, which the file already imports.

Edge cases I leave alone are unsigned and sbyte integers and char. Those fall to the direct cast and throw as before. That is deliberate, so the widened set stays small and obvious. A component that is not an ItrBO still fails on the ((ItrBO)component) cast. Since the helper runs before the property setter, a bad value is rejected before any property is touched, exactly as with the old cast.

A test should set each of the four fields through its descriptor with a boxed int and check the stored decimal. It should set ITR_EISFLAG with true and with false and expect 1m and 0m. It should also pin down the unchanged failures: null gives NullReferenceException and a boxed double gives InvalidCastException for each of the four. A boxed decimal should still be stored as given.

@@ -160,8 +160,25 @@
                 get { return _ComponentType; }
             }
 			/// <summary>
-			/// Each case unboxes value with a direct cast, which needs the boxed runtime type to
-			/// match exactly. For example, a boxed long sent to an int property, or a boxed double
+			/// Unboxes a decimal as it stands and widens a boxed int, short, long, byte or bool,
+			/// which count and flag fields are often given, to decimal (true is 1m, false is 0m).
+			/// Any other value, including null, goes through the same direct cast as the other
+			/// decimal cases and fails in the same way.
+			/// </summary>
+			private static decimal ToCountOrFlag(object value)
+			{
+				if (value is int || value is short || value is long || value is byte || value is bool)
+				{
+					return Convert.ToDecimal(value);
+				}
+				return (decimal)value;
+			}
+
+			/// <summary>
+			/// Most cases unbox value with a direct cast, which needs the boxed runtime type to
+			/// match exactly. ITR_LABELS, ITR_EISFLAG, ITR_WAITST and ITR_CALLOF also accept a
+			/// boxed whole number or bool, widened to decimal. For example, a boxed long sent to
+			/// an int property, or a boxed double
 			/// 1.5 sent to a decimal property, throws InvalidCastException. A null value throws
 			/// NullReferenceException for the int, decimal and DateTime cases, but it is assigned
 			/// as null for string cases. A component that is not an ItrBO fails the first cast with
@@ -250,10 +267,10 @@
 					((ItrBO)component).ITR_PICREF = (string)value;
 					break;
 
-				// This property is a decimal even though it may hold counts, so a boxed int like 3
-				// fails; the caller has to pass 3m.
+				// This property is a decimal even though it may hold counts, so a boxed whole
+				// number like 3 is widened to 3m; a boxed double still fails the cast.
 				case ItrBOFieldNames.ITR_LABELS:
-					((ItrBO)component).ITR_LABELS = (decimal)value;
+					((ItrBO)component).ITR_LABELS = ToCountOrFlag(value);
 					break;
 
 				case ItrBOFieldNames.ITR_REQDAT:
@@ -458,10 +475,10 @@
 					((ItrBO)component).ITR_POST = (string)value;
 					break;
 
-				// This property is a decimal, so a boxed bool or int fails the cast; only a boxed
-				// decimal such as 1m is accepted.
+				// This property is a decimal flag, so a boxed bool becomes 1m or 0m and a boxed
+				// int such as 1 becomes 1m; a boxed decimal such as 1m is stored as given.
 				case ItrBOFieldNames.ITR_EISFLAG:
-					((ItrBO)component).ITR_EISFLAG = (decimal)value;
+					((ItrBO)component).ITR_EISFLAG = ToCountOrFlag(value);
 					break;
 
 				case ItrBOFieldNames.ITR_BATCH:
@@ -635,14 +652,14 @@
 					((ItrBO)component).ITR_PDF = (string)value;
 					break;
 
-				// ITR_WAITST and ITR_CALLOF both unbox to decimal, so an integer count must be
-				// boxed as a decimal, such as 2m, not 2.
+				// ITR_WAITST and ITR_CALLOF are decimals holding counts, so a boxed whole number
+				// such as 2 is widened to 2m; a boxed double still fails the cast.
 				case ItrBOFieldNames.ITR_WAITST:
-					((ItrBO)component).ITR_WAITST = (decimal)value;
+					((ItrBO)component).ITR_WAITST = ToCountOrFlag(value);
 					break;
 
 				case ItrBOFieldNames.ITR_CALLOF:
-					((ItrBO)component).ITR_CALLOF = (decimal)value;
+					((ItrBO)component).ITR_CALLOF = ToCountOrFlag(value);
 					break;
 
 				case ItrBOFieldNames.ITR_PHASE:
